The enumerations for mount options, mount priority, slot state, object type, operational state and pool type mirror numbers of the removable-storage service, but the only way to get from such a number to a name is a cast. A cast accepts anything, so an unexpected number becomes a nameless value that slips past later comparisons. We want a supported way to interpret a plain integer for each of the six: an unrecognised number should come out as the enumeration's own unknown member, or as no value where it has none. Combined mount flags must still be recognised. Existing casts, names and values stay as they are.

The enumerations here exist to give names to numbers that belong to the removable-storage service. The comment on NtmsSlotState says so directly: its numbers are explicit, 0 to 4, so that they match the slot state values of the service. What is missing is the step from a plain integer to one of these names. Today that step is a cast, and a cast performs no check at all. The comment on OperationalState already concedes the point, saying that any other integer gives an unnamed value rather than an error.

The practical trouble is where the mistake surfaces. Take a slot state of 9. The present range ends at 4, so `(NtmsSlotState)9` succeeds and produces a value equal to none of the members. Code that compares it with the unknown member gets false, and so does code that compares it with full or empty. Nothing fails at the point of conversion, and the value travels on until some branch quietly does the wrong thing. With the new lines, `NtmsRawValue.ToSlotState(9)` gives NTMS_SLOTSTATE_UNKNOWN, which is what the number means to us, while 2 still gives whichever member the enumeration assigns to 2.

I want one rule for all six types, so that a caller does not have to learn six behaviours. A number that the enumeration names becomes that member. A number that it does not name becomes the enumeration's own unknown member if there is one, and null if there is none. That splits the types evenly: slot state, object type and pool type have an unknown member, while mount options, mount priority and operational state do not.

The operational state is the case that rules out a simpler fallback to the default value. Its zero member is NTMS_READY, so falling back to zero would report a device as ready precisely when its state is not understood. Returning `OperationalState?` makes the caller face the missing answer. I could add an unknown member to that enumeration instead, but I would have to invent a number for it, and a made-up number sitting among service values is worse than a null.

Throwing an exception is the other obvious candidate. I decide against it because these numbers probably arrive while a list of slots, drives or pools is being read, and one odd entry should not abort the whole listing. A caller that does want to fail can test for null or for the unknown member and throw with its own context. The conversions themselves therefore never throw, whatever integer they receive.

For five of the six types `Enum.IsDefined` does the work. It reads the declaration itself, which matters most for NtmsObjectsTypes, where members take their values from their position. A hard-coded upper bound would be a second place to maintain whenever a member is appended. The enumerations declare no other underlying type, so they are based on int, and passing an int to `Enum.IsDefined` matches what the method requires.

Mount options cannot use that check. `Enum.IsDefined` looks for a single named constant, so it answers false for read combined with write, although that is an ordinary use of a flags type. I use a mask of all named flags instead and reject a number only if it has a bit outside the mask. The mask is built from the member names rather than written as a number, so it can be compared with the enumeration at a glance.

The mask does carry a cost: a flag added later has to be added to it too, otherwise numbers using the new flag come back as null. I state that on the enumeration. Computing the mask by looping over all values of the type would avoid the duplication, but it needs static initialisation code for a small and rarely changing set. Two options in the enumeration have an alias with the same value, and the mask needs just one name of each pair.

Zero deserves a decision for the options. It has no bit outside the mask, so it comes back as a value with no flags set and not as null. That is right: a number with no options is perfectly understood. Partly known numbers go the other way. If one unnamed bit accompanies a named flag, the result is null, because silently dropping the extra bit would tell the caller that the request was fully understood.

Priority is the type where I am tempted to be clever. The named levels run from -15 to 15 with gaps, and a number in a gap could be rounded to the nearest name. I leave that out, because rounding changes what was asked for, and the comment there stresses that the values are kept exactly as given. So 15 gives NTMS_PRIORITY_HIGHEST, while 16 gives null; the present cast turns 16 into a nameless priority. For 0 the default and normal names share the value, so the result equals both, just as a cast does now.

For object types, -1 is a good probe. Positions start at 0, so no member can be negative; the cast accepts -1 regardless, and `ToObjectType` returns NTMS_UNKNOWN for it. For pool types, 1000 is pteApplication and stays so, while -1 becomes pteUnknown. In both cases an honest unknown from the service and an unrecognised number end in the same member. That merges two situations, but the caller's next step is the same, and the original integer is still in the caller's hands if it is needed for a message.

The conversions go into one static class rather than six small ones, since the shared rule is the whole point and can then be stated once. They are ordinary static methods, not extension methods on int, because an extension would offer slot states on every integer in the program. Each enumeration gets a remark pointing to its conversion, since that is where someone about to write a cast is likely to be looking.

Existing callers are unaffected. The program passes NTMS_LOGICAL_MEDIA to an enumeration call and compares a type with NTMS_PHYSICAL_MEDIA; both use the names, and neither the names nor the numbers move. Casts elsewhere keep compiling and keep their present results. Whether some of them should switch to the new conversions has to be checked place by place, because some may deliberately carry an unnamed number through.

A test should pin down every named value of the five plain types coming back unchanged, since that protects the positional numbering as well. Beyond that it should cover slot state 9, object type -1, pool type -1 and priority 16, and an unnamed operational state giving null and, above all, not NTMS_READY. For the options it should check zero, each flag alone, read combined with write, all flags together, and a named flag joined by an unnamed bit. That last group is what would catch someone replacing the mask with `Enum.IsDefined`.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Flags for mounting media.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NtmsRawValue.ToMountOptions"/> to interpret a plain number that may hold bits
+	/// without a name here. A flag that is added here has to be added to the mask used there.
+	/// </remarks>
 	[Flags]
 	public enum NtmsMountOptions
 	{
@@ -50,6 +54,10 @@
 	/// field of this type also reads as 0. The named levels are signed and run from -15 to 15, so
 	/// the values are kept exactly as given rather than renumbered.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NtmsRawValue.ToMountPriority"/> to interpret a plain number that may lie
+	/// between or outside the named levels.
+	/// </remarks>
 	public enum NtmsMountPriority
 	{
 		/// <summary>
@@ -112,6 +120,10 @@
 	/// removable-storage service. A default-initialized field reads as NTMS_SLOTSTATE_UNKNOWN, not
 	/// as empty.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NtmsRawValue.ToSlotState"/> to interpret a plain number. It reports a number
+	/// without a name here as NTMS_SLOTSTATE_UNKNOWN.
+	/// </remarks>
 	public enum NtmsSlotState
 	{
 		/// <summary>
@@ -145,6 +157,10 @@
 	/// For example, NTMS_DRIVE is 5 and NTMS_STORAGESLOT is 16. Inserting, removing or reordering a
 	/// member shifts every value after it.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NtmsRawValue.ToObjectType"/> to interpret a plain number. It reports a number
+	/// without a name here as NTMS_UNKNOWN.
+	/// </remarks>
 	public enum NtmsObjectsTypes
 	{
 		/// <summary>
@@ -250,6 +266,10 @@
 	/// any other integer gives an unnamed value rather than an error. A default-initialized field
 	/// reads as NTMS_READY.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NtmsRawValue.ToOperationalState"/> to interpret a plain number. There is no
+	/// unknown member, so it reports a number without a name here as null.
+	/// </remarks>
 	public enum OperationalState
 	{
 		NTMS_READY = 0,
@@ -266,6 +286,10 @@
 	/// <summary>
 	/// Identifies the type of a media pool.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NtmsRawValue.ToPoolType"/> to interpret a plain number. It reports a number
+	/// without a name here as pteUnknown.
+	/// </remarks>
 	public enum PoolTypeEnum 
 	{
 
@@ -305,4 +329,98 @@
 
 	}
 
+	/// <summary>
+	/// Interprets plain numbers of the removable-storage service as the enumerations above.
+	/// </summary>
+	/// <remarks>
+	/// Unlike a cast, these methods do not let an unrecognized number through. Such a number becomes
+	/// the unknown member of its enumeration, or null if the enumeration has no such member.
+	/// None of the methods throws.
+	/// </remarks>
+	public static class NtmsRawValue
+	{
+		/// <summary>
+		/// Every flag named by NtmsMountOptions. Flags that share a value are listed once.
+		/// </summary>
+		private const NtmsMountOptions AllMountOptions =
+			NtmsMountOptions.NTMS_MOUNT_READ |
+			NtmsMountOptions.NTMS_MOUNT_WRITE |
+			NtmsMountOptions.NTMS_MOUNT_ERROR_NOT_AVAILABLE |
+			NtmsMountOptions.NTMS_MOUNT_ERROR_OFFLINE |
+			NtmsMountOptions.NTMS_MOUNT_SPECIFIC_DRIVE |
+			NtmsMountOptions.NTMS_MOUNT_NOWAIT;
+
+		/// <summary>
+		/// Returns the mount options, or null if any bit without a name is set.
+		/// Combined flags are recognized, and 0 is returned as a value with no flags set.
+		/// </summary>
+		public static NtmsMountOptions? ToMountOptions(int value)
+		{
+			// Enum.IsDefined would reject combined flags, so the bits are compared with the mask.
+			NtmsMountOptions options = (NtmsMountOptions)value;
+			if ((options & ~AllMountOptions) != 0)
+				return null;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the mount priority, or null if the number is not a named level.
+		/// The number is not rounded to a neighbouring level.
+		/// </summary>
+		public static NtmsMountPriority? ToMountPriority(int value)
+		{
+			if (!Enum.IsDefined(typeof(NtmsMountPriority), value))
+				return null;
+
+			return (NtmsMountPriority)value;
+		}
+
+		/// <summary>
+		/// Returns the slot state, or NTMS_SLOTSTATE_UNKNOWN if the number has no name.
+		/// </summary>
+		public static NtmsSlotState ToSlotState(int value)
+		{
+			if (!Enum.IsDefined(typeof(NtmsSlotState), value))
+				return NtmsSlotState.NTMS_SLOTSTATE_UNKNOWN;
+
+			return (NtmsSlotState)value;
+		}
+
+		/// <summary>
+		/// Returns the object type, or NTMS_UNKNOWN if the number has no name.
+		/// </summary>
+		public static NtmsObjectsTypes ToObjectType(int value)
+		{
+			if (!Enum.IsDefined(typeof(NtmsObjectsTypes), value))
+				return NtmsObjectsTypes.NTMS_UNKNOWN;
+
+			return (NtmsObjectsTypes)value;
+		}
+
+		/// <summary>
+		/// Returns the operational state, or null if the number has no name.
+		/// An unrecognized state is never reported as NTMS_READY.
+		/// </summary>
+		public static OperationalState? ToOperationalState(int value)
+		{
+			if (!Enum.IsDefined(typeof(OperationalState), value))
+				return null;
+
+			return (OperationalState)value;
+		}
+
+		/// <summary>
+		/// Returns the media pool type, or pteUnknown if the number has no name.
+		/// </summary>
+		public static PoolTypeEnum ToPoolType(int value)
+		{
+			if (!Enum.IsDefined(typeof(PoolTypeEnum), value))
+				return PoolTypeEnum.pteUnknown;
+
+			return (PoolTypeEnum)value;
+		}
+
+	}
+
 }
